The hit test for big notes has its timing windows hard-coded: a perfect hit is ±0.3 on x around the block bar, a normal hit is ±1.25, and both only count at or below y = -2.7. Tuning difficulty, or giving one note prefab a looser or stricter window, means editing code and rebuilding. These three values should be settable per instance in the inspector. The current numbers stay the defaults so existing scenes and runtime-built notes play exactly as today. Nonsensical settings such as a negative window should be kept sane automatically.

Today `CheckTriggerBlockBar` compares the note's position against the block bar position with literal numbers. The perfect branch tests `transform.position.x` against `trns.x - 0.3f` and `trns.x + 0.3f`, and the normal branch uses `1.25f` on both sides. Each branch also requires `transform.position.y <= -2.7f`. The perfect branch is tested first and returns, so a note inside ±0.3 at or below -2.7 never falls through to the normal branch. None of these numbers can be reached from outside the class, so the only way to change how forgiving a big note is involves editing the source.

The class already exposes one public field, `mini`, and the scene builder assigns it right after `AddComponent<NodeBigController>()`. The natural way to make the windows tunable in the same style is to add three more public fields: a perfect half-width, a normal half-width and the hit height. Each gets a field initializer equal to today's literal, namely 0.3f, 1.25f and -2.7f. Unity applies those initializers both for components added from code at runtime and for freshly placed components in the editor, so a note built by the scene builder, which sets only `mini`, gets exactly the current behaviour. I add `Header` and `Tooltip` attributes so the values are labelled in the inspector. Both attributes come from `UnityEngine`, which the file already imports.

I considered making these static settings in `GameSetting` next to `NodeMini` and `GameHeight`. That class probably holds global, shared configuration, though, and the point here is per-prefab tuning. It also lives outside this file. Instance fields keep the change inside the controller and let two note prefabs differ.

The header comment at the top does not mention the perfect and wider windows. The comment inside `CheckTriggerBlockBar` states "±0.3", "±1.25" and "-2.7" outright, and once the numbers come from fields that text would be wrong. I rewrite it to name the fields and give the defaults. I also extend the top-of-file summary to say that the windows are configurable.

Sanity of the values matters, because the two windows interact. A negative perfect window would make `trns.x - w` larger than `trns.x + w`, so the condition could never hold. That would silently disable perfect hits. A perfect window wider than the normal window would create a band where a hit counts as perfect but the outer "normal" window does not reach. That reverses the documented nesting.

I keep it simple with one private method. It clamps the perfect window to at least zero and raises the normal window to at least the perfect window, using `Mathf.Max`. `Start` calls it after the existing setup, so runtime values are always consistent, including values assigned from code before the first frame. `OnValidate` calls it too, so the inspector corrects bad input while someone is editing. I deliberately do not clamp `hitHeight`: any y is a legitimate threshold, and moving it up or down is exactly the kind of tuning this change is for.

Two examples show the effect. Take the bar at x = 0 and a big note at x = 0.5, y = -2.8, during its accelerating fall. With the present code, 0.5 is outside ±0.3 but inside ±1.25, and -2.8 ≤ -2.7, so `OnScoreChange` fires. With the new code and default field values the result is the same. If a designer sets the perfect window to 0.6, the same note now takes the perfect branch and `OnPerfectChange` fires instead.

Now take a perfect window accidentally set to -1 on a note at x = 0.2. `ClampHitWindows` turns it into 0, so the perfect branch needs x to equal the bar's x exactly. The normal window stays 1.25, and the note scores normally. Without the clamp the perfect test would be `x >= 1` and `x <= -1`, which can never both be true.

Everything after a successful test stays as it is. That covers the calls to `OnPerfectChange` and `OnScoreChange`, zeroing `velo`, hiding and parking the note at (2.8, -NodeMini, 0), and spawning minis through `GeneradeNodeMini`. The `Update` phase thresholds at 4.25 and near `GameEnd` are unrelated to scoring and stay literal. The host code that locates notes by `GetComponent<NodeBigController>()` is unaffected, because no existing member is renamed or removed.

A test should place a note with default fields at several x offsets from the bar. It should check that offsets of 0.3 and below score perfect, that offsets above 0.3 and up to 1.25 score normally, and that larger offsets or y above -2.7 do not score. A second case should set the perfect window negative and larger than the normal window, then confirm that after `Start` the perfect window is at least zero and the normal window is never smaller than it.

@@ -3,6 +3,8 @@
  * height phases: a constant-speed fall near the top, then an accelerating fall below 4.25 with a
  * hit test against the bar each frame, then a hidden state near GameEnd. A hit reports to
  * PianoController, parks the note and spawns GameSetting.NodeMini copies of the mini prefab.
+ * The perfect and normal hit windows and the hit height are public fields, so each note prefab
+ * can be tuned in the inspector; their defaults are 0.3, 1.25 and -2.7.
  * Nothing moves while the game state is End.
  */
 using UnityEngine;
@@ -10,6 +12,17 @@
 public class NodeBigController : MonoBehaviour
 {
     public GameObject mini;
+
+    [Header("Hit windows")]
+    [Tooltip("Half-width on x around the block bar that counts as a perfect hit.")]
+    public float perfectWindow = 0.3f;
+
+    [Tooltip("Half-width on x around the block bar that counts as a normal hit. Never smaller than the perfect window.")]
+    public float scoreWindow = 1.25f;
+
+    [Tooltip("A hit only counts once the note is at or below this height.")]
+    public float hitHeight = -2.7f;
+
     private bool genmini;
     private Vector3 v3Pos;
     private float veloAfter;
@@ -26,6 +39,7 @@
         // stretch of 4.75, so each accelerating frame adds 4.75 to velo.
         stretch = GameSetting.GameHeight - GameSetting.HeightTool - 4.25f;
         veloAfter = stretch / time;
+        ClampHitWindows();
     }
 
     // Update is called once per frame
@@ -64,15 +78,30 @@
         }
     }
 
+    // Called by the editor whenever a value changes in the inspector.
+    private void OnValidate()
+    {
+        ClampHitWindows();
+    }
+
+    // Keeps the perfect window non-negative and the normal window at least as wide, so the
+    // perfect window always lies inside the normal one.
+    private void ClampHitWindows()
+    {
+        perfectWindow = Mathf.Max(0f, perfectWindow);
+        scoreWindow = Mathf.Max(perfectWindow, scoreWindow);
+    }
+
     private void CheckTriggerBlockBar(Vector3 trns)
     {
-        // The perfect window is ±0.3 on x around the bar and is tested first; the wider ±1.25
-        // window below only scores normally. Both require y at or below -2.7.
-        if (transform.position.x >= trns.x - 0.3f)
+        // The perfect window is ±perfectWindow on x around the bar and is tested first; the wider
+        // ±scoreWindow window below only scores normally. Both require y at or below hitHeight.
+        // The defaults are 0.3, 1.25 and -2.7.
+        if (transform.position.x >= trns.x - perfectWindow)
         {
-            if (transform.position.x <= trns.x + 0.3f)
+            if (transform.position.x <= trns.x + perfectWindow)
             {
-                if (transform.position.y <= -2.7f)
+                if (transform.position.y <= hitHeight)
                 {
                     Singleton<PianoController>.Instance.OnPerfectChange(NodeType.Big, transform.position, 1);
                     velo = 0;
@@ -84,11 +113,11 @@
             }
         }
 
-        if (transform.position.x >= trns.x - 1.25f)
+        if (transform.position.x >= trns.x - scoreWindow)
         {
-            if (transform.position.x <= trns.x + 1.25f)
+            if (transform.position.x <= trns.x + scoreWindow)
             {
-                if (transform.position.y <= -2.7f)
+                if (transform.position.y <= hitHeight)
                 {
                     Singleton<PianoController>.Instance.OnScoreChange(NodeType.Big, transform.position);
                     velo = 0;
